The tests show that Save writes a journal to the cache directory and that a purge in the same session posts it once. Nothing checks that a track saved in one session is delivered by the next session under the same key, exactly once.

Today `SaveWritesTheTrackToAJournalInTheCacheDirectory` only checks that exactly one file exists after Save and that it holds the track. `TheCurrentJournalIsPostedOnceThoughSavedToDisk` checks delivery, but inside the same domain that saved, where the track is also still queued in memory. So whether the file itself is ever delivered stays untested. That is the reason the journal is written to disk at all: an app that saves and is then killed before a purge should lose nothing. Because `Run` gives each call a fresh domain where the library's statics start out unset, two `Run` calls with the same key and the same `Cache` behave like two app launches.

I am adding a new case instead of stretching the existing Save test. That test reads the file from inside the domain and must keep its single-journal count. Delivery in a later session is a separate claim and needs its own name. The first domain initializes under "carrykey", tracks "Carried", waits on Save and ends without a purge. The second initializes under the same key and waits on `PurgeAllPendingData`. Neither lambda captures a local. Like the other tests, they use only the statics from `Jobs`, so nothing extra has to cross the domain boundary.

The check uses `Assert.Single` with the line form `" track r1: Carried "`. This matches the `" track r1: Once "` form already used for a track without properties. Using Single rather than Contains covers the double-send case too. If the first domain managed a timed post before it ended, the journal should not then be replayed by the second session. If the track never arrives, there are no matching lines and Single fails. If it arrives twice, there are two and Single fails. Only exactly one delivery passes. `StandIn.Received` is read after both runs, as the other tests do.

The key "carrykey" is not used anywhere else. That keeps the cache files and received lines of this case apart from the other tests, which use their own keys.

@@ -83,6 +83,26 @@
 		}
 
 		[Fact]
+		public void ASavedJournalIsPostedByTheNextSession()
+		{
+			// The first session only saves and its domain ends without a purge; the next session
+			// under the same key is expected to post what was left on disk, exactly once.
+			Run(() =>
+			{
+				Insights.Initialize("carrykey", "1.0", "tests", Cache);
+				Insights.Track("Carried");
+				Insights.Save().Wait();
+			});
+			Run(() =>
+			{
+				Insights.Initialize("carrykey", "1.0", "tests", Cache);
+				Insights.PurgeAllPendingData().Wait();
+			});
+
+			Assert.Single(StandIn.Received("carrykey"), line => line.Contains(" track r1: Carried "));
+		}
+
+		[Fact]
 		public void IsSuspendedTracksBackgroundAndResumed()
 		{
 			var domain = Run(() =>
